CipherStream only hands out output as freshly allocated arrays. Every chunk passed to Read allocates a new array, and Finish allocates another one and may copy it again to trim it. Callers that already own a buffer, such as a transform that fills a caller-supplied array, cannot have the cipher write into it directly. They have to copy each result and discard it.

The stream should also be able to write chunk output and final output straight into a caller's buffer at a given offset, and report how many bytes it wrote. Callers also need a way to ask in advance how much room a call will need.

If the buffer is too small, the call should fail before the transform consumes any input. The existing Read and Finish must keep returning exactly what they return today.

Today the only way to get output from CipherStream is through two array-returning methods. Read asks _transform.GetUpdateOutputSize for the expected size of the chunk and allocates an array of that size when it is positive. It then passes that array, or null, to ProcessBytes at offset 0. Finish asks GetOutputSize(0), allocates a buffer, runs DoFinal into it, and copies into a second, trimmed array when fewer bytes were written. The count that ProcessBytes returns is thrown away. A caller can neither choose where output lands nor learn how much was written except through the length of the array it gets back.

That fits the transform wrapper that uses this class. It returns whatever Read or Finish hand back, and it builds the stream with false, the key and the iv. A caller that wants to stream many chunks into one preallocated buffer has to allocate per chunk and copy afterwards, which is wasteful for large inputs. The transform underneath already accepts an output array and offset in both ProcessBytes and DoFinal. The class simply does not expose that.

I want overloads of Read and Finish that take an output array and an offset and return the number of bytes written. The existing Read and Finish will be rebuilt on top of them, so there is only one path to the transform. I considered letting the array methods stay as they are and copying their results into the caller's buffer. That keeps the allocation the feature is meant to remove, so I am rejecting it. I also considered a single method that takes the whole input and returns everything at once. That does not match the chunked use the class is built around, and it would still allocate.

Callers need to size their buffers, so I am also adding two size queries. GetReadSize wraps GetUpdateOutputSize and clamps negatives to zero. The existing Read already folds non-positive sizes to 0 in its else branch, so the clamp matches current behaviour. GetFinishSize wraps GetOutputSize(0). The array Read and Finish will use these queries too, so the number a caller sees is the number the stream itself relies on. Read's own size logic stays: the positive check and the null output when the size is zero.

The important design point is when the buffer is checked. ProcessBytes changes the transform's internal state: it consumes input and may hold back a partial block. If a short buffer were only discovered inside the transform, that chunk's input might already be swallowed, and a retry would corrupt the stream. So each overload computes the expected size and validates the caller's buffer first, through a shared static helper called CheckOutput. Only then does it touch _transform. CheckOutput rejects a negative offset or one past the end, and a buffer with fewer than the expected bytes left from the offset.

A null output is accepted only when nothing is expected, because today's Read already passes null to ProcessBytes when the size is zero. Finish never passed null, so the Finish overload rejects null outright rather than handing it to DoFinal. The check uses the size estimate, which is an upper bound. A buffer that would have been just big enough for fewer actual bytes can still be refused. I accept that, because the estimate is what the existing methods allocate anyway.

Here is an example. Suppose the transform reports 32 for a chunk. Today Read allocates a fresh 32-byte array, fills it and returns it. With the new overload, a caller passes a 4096-byte buffer at offset 0 and gets back the written count, with no allocation. If the same caller passes offset 4080, only 16 bytes remain. That call throws ArgumentException before ProcessBytes runs, and the next call with a proper offset continues the stream as if the failed call never happened. Now suppose the transform reports 0 while it buffers input. The array Read still returns null. The overload, given null and offset 0, passes the check and returns whatever ProcessBytes reports.

Rebuilding the old methods has to keep them byte-for-byte identical. The array Read passes its own array, of exactly the checked size, or null when the size is zero, at offset 0, so the check always passes. It still returns output and ignores the count, and its comment needs to say so. Finish passes its never-null buffer of GetFinishSize bytes at offset 0, keeps the try and catch, and still trims with Array.Copy when written falls short. The exceptions the transform throws still surface unchanged. The only new exceptions come from the new overloads, and the old methods can never trigger them.

Tests should check three things. First, for several chunk splits, concatenating the overloads' written ranges gives the same bytes as concatenating the array Read and Finish results, in both directions. Second, a too-short buffer throws and leaves the stream usable, so the next correct call yields the same final plaintext. Third, Read with null output succeeds when GetReadSize reports zero, and Finish with null throws ArgumentNullException.

@@ -28,12 +28,27 @@
             _transform.Init(forEncryption, parameters);
         }
 
+        // Upper bound on what Read produces for the next length bytes; never negative.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int GetReadSize(int length)
+        {
+            int size = _transform.GetUpdateOutputSize(length);
+            return size > 0 ? size : 0;
+        }
+
+        // Room Finish needs for what remains inside the transform.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int GetFinishSize()
+        {
+            return _transform.GetOutputSize(0);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual byte[] Read(byte[] input, int offset, int length)
         {
             // Size can be zero while the transform is still holding input; output then stays null,
-            // null is passed on and returned, and ProcessBytes' written count is ignored.
-            int size = _transform.GetUpdateOutputSize(length);
+            // null is passed on and returned, and the written count is ignored.
+            int size = GetReadSize(length);
 
             byte[] output = null;
             if (size > 0)
@@ -45,23 +60,33 @@
                 size = 0;
             }
 
-            _transform.ProcessBytes(input, offset, length, output, 0);
+            Read(input, offset, length, output, 0);
 
             return output;
+        }
+
+        // Writes one chunk's output into the caller's buffer and returns the byte count. The buffer
+        // is checked before any input reaches the transform, so a short buffer leaves it untouched.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int Read(byte[] input, int offset, int length, byte[] output, int outputOffset)
+        {
+            CheckOutput(output, outputOffset, GetReadSize(length));
+
+            return _transform.ProcessBytes(input, offset, length, output, outputOffset);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual byte[] Finish()
         {
             // Asks for room for only what remains inside the transform.
-            int size = _transform.GetOutputSize(0);
+            int size = GetFinishSize();
 
             byte[] buffer = new byte[size];
 
             int written = 0;
             try
             {
-                written = _transform.DoFinal(buffer, 0);
+                written = Finish(buffer, 0);
             }
             catch
             {
@@ -81,5 +106,40 @@
 
             return buffer;
         }
+
+        // Flushes the transform into the caller's buffer and returns the byte count; the buffer
+        // must hold at least GetFinishSize() bytes from outputOffset.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int Finish(byte[] output, int outputOffset)
+        {
+            if (output == null)
+            {
+                throw new ArgumentNullException("output");
+            }
+            CheckOutput(output, outputOffset, GetFinishSize());
+
+            return _transform.DoFinal(output, outputOffset);
+        }
+
+        // Null output is accepted only when nothing is expected, as Read has always allowed.
+        static void CheckOutput(byte[] output, int outputOffset, int size)
+        {
+            if (output == null)
+            {
+                if (size > 0)
+                {
+                    throw new ArgumentNullException("output");
+                }
+                return;
+            }
+            if (outputOffset < 0 || outputOffset > output.Length)
+            {
+                throw new ArgumentOutOfRangeException("outputOffset");
+            }
+            if (output.Length - outputOffset < size)
+            {
+                throw new ArgumentException("Output buffer is too short.", "output");
+            }
+        }
     }
 }
